The share and review tests leave several parts of the result screen untested. The Twitter message is only checked for a world's first stage. Only the yes answer is checked for opening the store, so a "later" or "never" answer that opened it anyway would go unnoticed. Only yes is checked for letting the Title button work again, so another answer could leave the screen stuck. Nothing shows that clearing a stage other than a world's last one offers no review, or that a saved final answer stays final when a launch is counted.

The share test boots with one unlocked stage, clears it, reads the WorldLabel, Minutes and Second texts, presses the Twitter button, and checks that the message holds the label and the joined time in the 【label】を…でクリア shape. That checks the message for "Ruins I" only. Nothing shows that a later stage gets its own label in the message. A message that always named the first stage would pass as long as the first stage is the only one ever played.

The review side has the same one-case gap. The fact test clears button 1 from the Logo scene and checks the popup timing and texts. It checks that the Title button is ignored while the popup is open. It answers YES inside a try/finally that hooks Application.URLOpened, checks the URL, and then checks that the Title button works again. The theory that walks YES, NO_LATE and NO_FORVER through a second launch checks the saved state and launch count. It runs each answer with a plain PopupUtility.Answer and Engine.RunFrame, so nothing watches URLOpened for the two "no" answers. A "later" that also sent the player to the store, or a "never" that left the Title button dead, would pass every current test.

There are also two negative conditions the tests do not cover. The fact test's name says the popup comes after a world's last stage, and the first-offer theory covers a missing launch count and a missing new record. No test clears a stage that is not a world's last while the other conditions hold. No test has a final saved state of 2 together with a counted launch and a new record. The theory reaches state 2 only after a Logo launch that leaves the count at 0, so the count condition would block the offer on its own.

I want to close these gaps with new cases and without loosening any existing check. The first step is to stop copying two pieces of setup. Reading the three result labels and building the expected share text is needed now in two tests, so I move it into a static helper that returns the expected fragment and hands the label back through an out parameter. The first test still asserts that the label equals "Ruins I", so it keeps its check. The comment about the unit characters moves with the code it describes.

The URLOpened capture is the second piece. It has a try/finally so that a failing assert cannot leave the handler attached, and it now has to run for every answer in two tests. I make it a helper that takes the answer, hooks the handler, answers, runs one frame, unhooks in finally, and returns the URL or null. The fact test then asserts that YES returns UrlToReview.url, as it did before. The finally comment moves into the helper. A local copy of the try block in each test is the pattern the code already has, but it is exactly what went missing for the "no" answers, so one helper is the better fix.

In the answer theory I replace the bare Answer and RunFrame pair with the helper and assert that the URL is UrlToReview.url for YES and null otherwise. The frame count between answer and the state checks stays at one, so the assertions on StateKey and CountKey see the same values as before. For NO_LATE the expected URL goes from unchecked to null. For YES it goes from unchecked to the store URL, which the fact test already confirms.

For the Title button I add a separate theory over the three answers rather than adding clicks to the existing one. That theory goes on to a second Logo launch, and putting a scene change in the middle of it would mix two questions in one test. The new theory boots with Prefs(0, 1). The fact test's comments say a counted launch and no saved ranking satisfy both conditions, and the existing answer theory uses the same setup to get a popup. The new theory clears button 1, requires a popup, clicks Title and runs 60 frames while asserting the scene stays in Result, answers through the helper, checks the URL as above, then clicks Title and waits for the Title state. With NO_FORVER today, nothing checks that the second click works. After this it has to reach Title.

For the stage condition I boot with Prefs(0, 1) and clear button 0. With the default of two unlocked stages, button 1 is world 1's last stage, so button 0 is an earlier stage of the same world. A launch is counted and no ranking is saved, so the stage's position in its world is the only condition that fails. The test expects FramesUntilPopup to return its limit of 150. It also expects the count to stay 1 and the state to stay 0, matching the first-offer theory's note that the count is left as set when no offer is made.

For the final answer I boot with Prefs(2, 1) and clear button 1. Under the current tests, state 2 is only ever paired with a count of 0. Here the count is 1 and the time is a new record, so only the saved answer can block the offer. The test expects 150 frames with no popup and both keys unchanged. This relies on the library treating 2 as final whatever the count, which the answer theory's YES and NO_FORVER rows point to but do not prove on their own.

For the share on a later stage I boot with Prefs(2, 0) so the review popup cannot appear over the result window. I clear button 1, run the same 30 frames the first test runs, and read the expected share through the helper. I assert that the label is non-empty and is not "Ruins I". I press Twitter and check that the message contains the expected fragment and that the result buttons are still interactable. At the end I confirm that no popup ever appeared, which also covers state 2 with a count of 0 on a direct boot.

Some edge cases need care. The helper runs exactly one frame after the answer, so code that opens the URL later than that would show up as a null URL for YES. That is the same timing the fact test already relies on, so nothing gets stricter. Each new test that reads PopupUtility.LastTexts or TwitterUtility.LastMessage clears them first, as the header says. FramesUntilPopup's 150 stays the sign of no popup, and a test that expects no popup never has to tell a slow popup from a missing one, because both the first offer and the later re-offer in the theory arrive in well under 150 frames.

For a concrete case, take NO_LATE in the answer theory. Now the answer runs, one frame passes, state 1 and count 0 are checked, and any URL the game opens is ignored. After the change the same frame passes and the same keys are checked, and a URL equal to UrlToReview.url would now fail the test, because the expected value is null. For button 0 with Prefs(0, 1), no test runs today. After the change the loop runs its full 150 frames, returns 150, and the count read back is 1.

The file header describes the helpers and the scenarios, so I extend it to mention the two new helpers and what they are for. The fact test's finally comment and the unit-character comment are not lost, because they move with their code. The names of the existing test methods, the constants and the Prefs, Clear and FramesUntilPopup helpers stay as they are, and so does every existing assertion.

@@ -5,7 +5,9 @@
  * PopupUtility.LastTexts and TwitterUtility.LastMessage are static, so the tests that read them
  * clear them first. FramesUntilPopup runs frames until a popup records its texts and returns its
  * limit, 150, when none appears. The theory tests follow a saved answer into a second launch that
- * starts from the Logo scene.
+ * starts from the Logo scene. AnswerAndCatchUrl answers the popup and returns the URL it opened,
+ * so every answer is checked for the store link, and ShareText builds the text the share message
+ * should hold from the result window's labels.
  */
 using System;
 using submit;
@@ -44,6 +46,39 @@
             return frames;
         }
 
+        /// <summary>
+        /// Reads the result window's labels and returns the text the share message should contain;
+        /// label receives the WorldLabel text.
+        /// </summary>
+        static string ShareText(out string label)
+        {
+            label = Play.Find(Result + "WorldLabel/Text").GetComponent<Text>().text;
+            // The expected time joins the Minutes and Second labels with the same unit characters
+            // the message uses.
+            string time = Play.Find(Result + "Minutes").GetComponent<Text>().text + "分" + Play.Find(Result + "Second").GetComponent<Text>().text + "秒";
+            return "【" + label + "】を" + time + "でクリア";
+        }
+
+        /// <summary>Gives the open popup an answer, runs a frame, and returns the URL it opened, or null.</summary>
+        static string AnswerAndCatchUrl(PopupUtility.RESULT answer)
+        {
+            string url = null;
+            Action<string> opened = u => url = u;
+            // The handler is removed in finally so a failed assert cannot leave it attached for
+            // later tests.
+            Application.URLOpened += opened;
+            try
+            {
+                PopupUtility.Answer(answer);
+                Engine.RunFrame();
+            }
+            finally
+            {
+                Application.URLOpened -= opened;
+            }
+            return url;
+        }
+
         static Action Prefs(int state, int count, int unlockStage = 2)
         {
             return () =>
@@ -65,14 +100,12 @@
             Play.Boot(Prefs(0, 0, 1));
             Clear(0);
             Engine.RunFrames(30);
-            string label = Play.Find(Result + "WorldLabel/Text").GetComponent<Text>().text;
-            // The expected time joins the Minutes and Second labels with the same unit characters
-            // the message uses.
-            string time = Play.Find(Result + "Minutes").GetComponent<Text>().text + "分" + Play.Find(Result + "Second").GetComponent<Text>().text + "秒";
+            string label;
+            string share = ShareText(out label);
             Assert.Equal("Ruins I", label);
 
             Play.Click(Result + "TwitterButton");
-            Assert.Contains("【" + label + "】を" + time + "でクリア", TwitterUtility.LastMessage);
+            Assert.Contains(share, TwitterUtility.LastMessage);
             Button[] buttons = Play.Find(G + "ResultUI(Clone)").GetComponentsInChildren<Button>();
             Assert.All(buttons, b => Assert.True(b.interactable));
 
@@ -90,6 +123,29 @@
         }
 
         [Fact]
+        public void TwitterSharesAWorldsLastStageWithItsOwnLabel()
+        {
+            TwitterUtility.LastMessage = null;
+            PopupUtility.LastTexts = null;
+            // A saved state of 2 keeps the review popup away from the result window.
+            Play.Boot(Prefs(2, 0));
+            Clear(1);
+            Engine.RunFrames(30);
+            string label;
+            string share = ShareText(out label);
+            // The second stage has a label of its own, not the first stage's.
+            Assert.False(string.IsNullOrEmpty(label));
+            Assert.NotEqual("Ruins I", label);
+
+            Play.Click(Result + "TwitterButton");
+            Assert.Contains(share, TwitterUtility.LastMessage);
+            Button[] buttons = Play.Find(G + "ResultUI(Clone)").GetComponentsInChildren<Button>();
+            Assert.All(buttons, b => Assert.True(b.interactable));
+            Assert.Equal(150, FramesUntilPopup());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AfterAWorldsLastStageTheReviewPopupOpensASecondLaterAndYesOpensTheStore()
         {
             PopupUtility.LastTexts = null;
@@ -106,21 +162,7 @@
             Engine.RunFrames(60);
             Assert.Equal(GameScene.StateType.Result, scene.State);
 
-            string url = null;
-            Action<string> opened = u => url = u;
-            // The handler is removed in finally so a failed assert cannot leave it attached for
-            // later tests.
-            Application.URLOpened += opened;
-            try
-            {
-                PopupUtility.Answer(PopupUtility.RESULT.YES);
-                Engine.RunFrame();
-            }
-            finally
-            {
-                Application.URLOpened -= opened;
-            }
-            Assert.Equal(UrlToReview.url, url);
+            Assert.Equal(UrlToReview.url, AnswerAndCatchUrl(PopupUtility.RESULT.YES));
             // After the answer, the Title button works again.
             Play.Click(Result + "TitleButton");
             Play.Until(() => scene.State == GameScene.StateType.Title);
@@ -143,8 +185,9 @@
             Play.Boot(Prefs(0, 1));
             Clear(1);
             Assert.NotEqual(150, FramesUntilPopup());
-            PopupUtility.Answer(answer);
-            Engine.RunFrame();
+            string url = AnswerAndCatchUrl(answer);
+            // Only yes opens the store.
+            Assert.Equal(answer == PopupUtility.RESULT.YES ? UrlToReview.url : null, url);
             Assert.Equal(state, PlayerPrefs.GetInt(StateKey));
             // Any answer resets the launch count to 0.
             Assert.Equal(0, PlayerPrefs.GetInt(CountKey));
@@ -164,6 +207,58 @@
         }
 
         [Theory]
+        [InlineData(PopupUtility.RESULT.YES)]
+        [InlineData(PopupUtility.RESULT.NO_LATE)]
+        [InlineData(PopupUtility.RESULT.NO_FORVER)]
+        public void EveryAnswerLetsTheTitleButtonWorkAgainAndOnlyYesOpensTheStore(PopupUtility.RESULT answer)
+        {
+            PopupUtility.LastTexts = null;
+            Play.Boot(Prefs(0, 1));
+            GameScene scene = Clear(1);
+            Assert.NotEqual(150, FramesUntilPopup());
+
+            // While the popup is open, the Title button does not leave the Result state, whatever
+            // the answer is going to be.
+            Play.Click(Result + "TitleButton");
+            Engine.RunFrames(60);
+            Assert.Equal(GameScene.StateType.Result, scene.State);
+
+            string url = AnswerAndCatchUrl(answer);
+            Assert.Equal(answer == PopupUtility.RESULT.YES ? UrlToReview.url : null, url);
+            Play.Click(Result + "TitleButton");
+            Play.Until(() => scene.State == GameScene.StateType.Title);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AStageThatIsNotAWorldsLastOffersNoReview()
+        {
+            PopupUtility.LastTexts = null;
+            // A launch is counted and no ranking is saved, so the clear is a new record and only
+            // the stage's place in its world keeps the offer away.
+            Play.Boot(Prefs(0, 1));
+            Clear(0);
+            Assert.Equal(150, FramesUntilPopup());
+            Assert.Equal(0, PlayerPrefs.GetInt(StateKey));
+            Assert.Equal(1, PlayerPrefs.GetInt(CountKey));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFinalAnswerIsNotOfferedAgainEvenWithALaunchCountedAndANewRecord()
+        {
+            PopupUtility.LastTexts = null;
+            // State 2 is saved by yes and by never; the count and the record would both allow an
+            // offer.
+            Play.Boot(Prefs(2, 1));
+            Clear(1);
+            Assert.Equal(150, FramesUntilPopup());
+            Assert.Equal(2, PlayerPrefs.GetInt(StateKey));
+            Assert.Equal(1, PlayerPrefs.GetInt(CountKey));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
         [InlineData(0, 6000f)]
         [InlineData(1, 1f)]
         public void TheFirstOfferNeedsALaunchCountedAndANewRecord(int count, float best)
